When an application handler attached to one of the driver's events throws, the exception travels back into the driver. Handlers attached after it never get that event, so a received SMS can be lost to a subscriber that did nothing wrong. During shutdown, a handler failing on the Terminated notice stops the driver from shutting down at all.

Every attached handler should get each event on all four driver events, whatever the others do, and shutdown should carry on. Handler exceptions should no longer reach the driver, but must stay diagnosable through the standard .NET trace output.

This class stands between the driver and the application, and most of its private methods exist to pass events outward. There are four public events to think about: EvNewSMS, EvATModem, EvRS232Error and NewDriverState. Each is raised by a plain delegate call. Such a call runs the attached handlers in order and stops at the first one that throws, and the exception then goes to whoever raised the event.

So two things go wrong at once. Handlers later in the list never learn about the event, and the driver code that raised it is interrupted by a fault that is not its own. FSM_ATDriverEvent is called by the FSM, and rs232_RS232RxTxErrorDetected by the serial side, so an application mistake ends up in code that probably has no idea what to do with it.

The SMS case is the one that matters most. Suppose two handlers are attached to EvNewSMS, the first updating a display and the second storing the message, and a message with the text "Ping" arrives. Today args is filled with number, text and time, and NewSMSE(this, args) calls the display handler. If that throws an InvalidOperationException, the storing handler is never called and "Ping" does not reach it. The inbox fields are read when the event fires and a later message can overwrite them, so nothing here offers the message a second time.

With the new behaviour the same input goes differently. The display handler throws, the failure is written to the trace output under the name EvNewSMS, and the storing handler is then called with the same args object and gets "Ping". FSM_ATDriverEvent reaches its return as if nothing had happened. With only well-behaved handlers attached, the order, the sender and the arguments are what they are today.

Shutdown is the second case with real consequences. It raises ATDriverInfo.Terminated first and calls FSM.Stop() afterwards. If a handler on EvATModem throws on Terminated, control leaves Shutdown before FSM.Stop() runs, so the FSM is not stopped and the rest of the teardown is skipped, which probably leaves the serial port taken. Once the raise itself cannot fail because of a handler, FSM.Stop() is reached in that case too. The order of Terminated before the stop has a stated reason and has to remain.

I considered wrapping only the Terminated raise in a try/finally. That would let shutdown proceed but would do nothing for the handlers queued behind the failing one, and nothing for the SMS path. A try/catch around each whole delegate call has the same flaw: it protects the driver, yet the remaining handlers are still skipped. The invocation list has to be walked so that each handler gets its own protection.

Since the same walk is needed for four events with different argument types, I want it in one generic private method, RaiseEvent, instead of four loops. It takes the delegate, the arguments and the event name, returns at once when nobody is attached, and otherwise calls the handlers one after another on the calling thread. I do not want to move handlers to other threads, because that would change ordering and timing for every application using the driver.

Passing the event as a parameter also settles a smaller defect in OnNewDriverState. It copies NewDriverState to topicChanged, checks the copy, and then invokes the field. If the last handler is removed on another thread between the check and the call, the field is null and the call throws a NullReferenceException. That is again a subscriber's action breaking the driver. Inside RaiseEvent only the parameter is used, so the check and the call concern the same delegate, and the comment describing the weakness has to go.

What to do with the caught exception needs a decision. Rethrowing after the last handler would keep it visible, but it would still interrupt the FSM and Shutdown, which is half of the problem. Dropping it silently would make application faults very hard to find. Turning it into another EvATModem error could call the same broken handler again and would need an error code that means something different from a modem fault. Trace.TraceError from System.Diagnostics is in the standard library, needs no new dependency, and can carry the event name, the handler's method name and the full exception.

ThreadAbortException needs separate treatment. If a thread is aborted while a handler is running, that is not a fault of the handler, and reporting it as one would mislead whoever reads the trace. On the classic framework the runtime raises it again after a catch anyway. Letting it pass explicitly states the intent and keeps a thread being stopped from going on to the next handler.

In the SMS branch I keep the local NewSMSE and its null check, even though RaiseEvent checks again. The check decides whether the args are built and the inbox is read at all, and there is no reason to change that for a driver without SMS subscribers. For the other three events the arguments already exist before the raise, so the check in the shared method is enough.

For callers nothing changes in how they subscribe or unsubscribe, as the events keep their names and types. The program's SMS handler attaches with ordinary EventHandler instances and detaches them again, and the modem tests attach lambdas that add to lists; both go on working as written. The one visible difference is that an exception thrown in a handler no longer comes out of the driver, so code relying on that would now have to look in the trace output. The class description should say so, because an application author reads that first.

Some limits are worth keeping in mind. A handler that blocks still holds up the ones after it and the thread that raises the event, exactly as now. All handlers of one event share one args object, so a handler that alters it before failing still affects the next one. A failing handler also stays attached and is called again for the next event, which seems right, since one failure says little about the next message. Exceptions from FSM.Stop() itself are a different matter and are not caught.

A test should attach two handlers to EvNewSMS, let the first throw, and check that the second gets the number, text and time. A second one should attach a throwing handler to EvATModem, call Shutdown, and check that it returns normally and that a later handler saw Terminated. It would also be good to check with a trace listener that the failure is recorded with the event name, and that raising an event with no handlers attached remains harmless.

@@ -1,9 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace AT_ModemDriver
 {
     /// <summary>
-    /// Stellt die Schnittstelle zwischen Treiber und Anwendung dar
+    /// Stellt die Schnittstelle zwischen Treiber und Anwendung dar.
+    /// Die Handler eines Events werden nacheinander aufgerufen. Wirft ein Handler eine Exception,
+    /// wird sie über System.Diagnostics.Trace gemeldet; die übrigen Handler werden trotzdem
+    /// aufgerufen, und der Treiber läuft weiter.
     /// </summary>
     public class ATDriverIF
     {
@@ -24,24 +28,14 @@
         /// <param name="args"></param>
         private void OnEvATModemError(ATErrorEventArgs args)
         {
-            // Copying the delegate first means a handler removed on another thread cannot turn the
-            // field null between the check and the call.
-            EventHandler<EventArgs> tmpEvent = EvATModem;
-            if (tmpEvent != null)
-            {
-                tmpEvent(this, args);
-            }
+            RaiseEvent<EventArgs>(EvATModem, args, "EvATModem");
         }
 
         private void OnEvATModemInfo(ATInfoEventArgs args)
         {
             // Info and error arguments are raised on the same EvATModem event, so subscribers must
             // test the runtime type of the args.
-            EventHandler<EventArgs> tmpEvent = EvATModem;
-            if (tmpEvent != null)
-            {
-                tmpEvent(this, args);
-            }
+            RaiseEvent<EventArgs>(EvATModem, args, "EvATModem");
         }
 
         /// <summary>
@@ -56,13 +50,7 @@
 
         private void OnNewDriverState(ATDriverStatusEventArgs EvA)
         {
-            EventHandler<ATDriverStatusEventArgs> topicChanged = NewDriverState;
-            if (topicChanged != null)
-            {
-                // This invokes the field rather than the local copy, so it loses the protection
-                // the copy was taken for.
-                NewDriverState(this, EvA);
-            }
+            RaiseEvent<ATDriverStatusEventArgs>(NewDriverState, EvA, "NewDriverState");
         }
         #endregion
 
@@ -112,11 +100,8 @@
 
         private void rs232_RS232RxTxErrorDetected(object sender, RS232RxTxErrorEventArgs e)
         {
-            EventHandler<RS232RxTxErrorEventArgs> RS232RxTxE = EvRS232Error;
-            if (RS232RxTxE != null)
-            {
-                RS232RxTxE(this, e);
-            }
+            // Called from the serial side, which must not be interrupted by an application fault.
+            RaiseEvent<RS232RxTxErrorEventArgs>(EvRS232Error, e, "EvRS232Error");
         }
 
         /// <summary>
@@ -156,7 +141,9 @@
                         args.No = gsm_inbox.number;
                         args.SMS = gsm_inbox.data;
                         args.time = gsm_inbox.time;
-                        NewSMSE(this, args);
+                        // The message is not offered a second time, so a failing handler must not
+                        // keep it from the handlers after it.
+                        RaiseEvent<NewSMSEvArgs>(NewSMSE, args, "EvNewSMS");
                     }                    
                     return;
                 }
@@ -180,6 +167,58 @@
                            
         }
 
+        /// <summary>
+        /// Ruft alle Handler eines Events einzeln auf. Eine Exception in einem Handler wird gemeldet
+        /// und hält weder die übrigen Handler noch den Treiber auf.
+        /// </summary>
+        /// <typeparam name="T">Typ der Event-Argumente</typeparam>
+        /// <param name="handlers">die angemeldeten Handler, null falls keiner angemeldet ist</param>
+        /// <param name="args">Argumente, die jeder Handler erhält</param>
+        /// <param name="eventName">Name des Events für die Fehlermeldung</param>
+        private void RaiseEvent<T>(EventHandler<T> handlers, T args, string eventName)
+            where T : EventArgs
+        {
+            // The parameter is a copy of the event field, so a handler removed on another thread
+            // cannot turn it null between the check and the calls.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first handler that throws, so each
+            // entry of the list is called on its own.
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                EventHandler<T> handler = (EventHandler<T>)entry;
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // The thread is being stopped; that is no fault of the handler.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(eventName, handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine Exception, die ein Handler der Anwendung geworfen hat.
+        /// </summary>
+        /// <param name="eventName">Name des Events</param>
+        /// <param name="handler">der fehlgeschlagene Handler</param>
+        /// <param name="ex">die geworfene Exception</param>
+        private static void ReportHandlerFailure(string eventName, Delegate handler, Exception ex)
+        {
+            // Not raised as an EvATModem error: that could call the same failing handler again.
+            Trace.TraceError("ATDriverIF: handler {0} of event {1} failed: {2}",
+                             handler.Method.Name, eventName, ex);
+        }
+
         #region public
         /// <summary>
         /// Treiber starten. Dazu USB-Modem am USB-Hub anstecken (bzw. an die freigegebene Schnittstelle).
@@ -207,12 +246,14 @@
 
        
         /// <summary>
-        /// Treiber und Schnittstelle schließen
+        /// Treiber und Schnittstelle schließen. Eine Exception in einem Handler, der über
+        /// Terminated benachrichtigt wird, bricht das Schließen nicht ab.
         /// </summary>
         public void Shutdown()
         {
             // Terminated is raised before the FSM stops, so handlers can learn that they must no
-            // longer touch the port.
+            // longer touch the port. A handler that throws here is only reported, so the FSM is
+            // still stopped afterwards.
             OnEvATModemInfo(new ATInfoEventArgs(ATDriverInfo.Terminated));
 
             FSM.Stop();
